A Line always takes its pen width from the control's height or width and is always drawn centred on the top or left edge. A thin rule therefore needs an equally thin control, and half the stroke is cut off. Users should be able to set an int Thickness and a Placement (LinePlacement.Near, Center or Far), so that the whole line appears at the chosen side. A negative Thickness should be rejected. When a thickness is set, the default preferred size should fit the line. With Thickness at its default of 0, Placement has no effect and drawing and sizes stay as they are.

Today the geometry of the line is tied entirely to the geometry of the control. GetPenWidth returns Height for a horizontal line and Width for a vertical one, and OnPaint draws from 0, 0 along the top or left edge. Nobody can ask for a two-pixel rule inside a taller control, because the control's cross dimension is the only input the width has.

The second half of the problem is where the stroke lands. A pen is centred on the coordinates it is given, so a line at y = 0 puts half its width above the control, where it is clipped. A horizontal control of 150 by 10 gets a 10-pixel pen, yet only about five rows of it show. The visible line is thus neither as thick as the pen nor in the middle of the control, and no property corrects either of these.

I want two settings: how thick the line is, and where it sits across the control. Thickness is an int because the control's own dimensions are ints and whole pixels are what a rule usually needs. Placement is a small enum with Near, Center and Far, worded so that the same values suit both orientations: Near means top or left, Far means bottom or right.

The obvious shortcut is to correct the drawing for everyone by moving the existing line down by half its pen. I reject that. Every form that already holds a Line would suddenly show a stroke twice as heavy, and some of them have probably been sized by eye around the present look. So the default has to keep today's result, and the new behaviour has to be asked for.

That makes 0 the natural default for Thickness, meaning that the pen follows the control as it does now. In that state GetPenWidth still returns the cross dimension and the offset across the control is 0, so OnPaint passes the same coordinates as before. Placement is ignored while Thickness is 0. A line as wide as the control leaves no spare room to place it in, and honouring Placement there would only create a second, confusing way to change the old drawing.

With a thickness set, I work out the first pixel row or column the line should cover and then the centre the pen needs. The spare room is the cross dimension minus the thickness: Near starts at 0, Center at half the spare room, Far at all of it. The centre is that start plus (thickness - 1) / 2. The minus one matters because, with the default pixel offset mode, whole coordinates refer to pixel centres. A plain half thickness would put the stroke's borders exactly on pixel centres for even widths and leave the result to rounding.

Take the 150 by 10 control with a Thickness of 2 and Placement set to Center. At present the only possible pen is 10 wide at y = 0. Under the new rule the spare room is 8, the start is 4 and the centre is 4.5, so the stroke spans 3.5 to 5.5 and covers rows 4 and 5. With Far the start is 8 and the centre 8.5, which gives rows 8 and 9, flush with the bottom.

A vertical example checks the other branch. A control 30 wide and 200 tall now gets a 30-pixel pen at x = 0, of which roughly the right half shows. With a Thickness of 3 and Center, the spare room is 27, integer division gives a start of 13, and the centre is 14, so columns 13 to 15 are painted. The odd spare pixel goes to the far side, which is harmless and at least consistent.

A thickness larger than the control needs no special treatment. With 20 in a control 10 tall, the spare room is -10: Near starts at 0, Center at -5 and Far at -10, and each of those spans covers all ten rows. Clamping the pen to the control would paint the same solid line but would change the dash lengths, since GDI+ scales dashes by pen width, so I leave the value as the user set it.

Negative values are different. There is no sensible drawing for them, and treating them quietly as 0 would hide a mistake in the caller. The Thickness setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the control as it was. Placement gets no such check, in line with the Orientation setter, and an undefined enum value simply falls back to Near.

The setters need care because the pen is cached. Thickness changes the pen width, so its setter calls CreatePen and then Invalidate, just as the ForeColor and Orientation setters do. Placement does not touch the pen at all. It only moves the coordinates OnPaint computes, so Invalidate alone is enough there.

GetPreferredSize also has to know about the thickness. For an empty proposal it returns 150 by 10 whatever the orientation, which would clip a horizontal line of 20 and squash a vertical one. Once a thickness is set, I return 150 along the line and the thickness across it: 150 by 20 for a horizontal line of 20, and 20 by 150 for a vertical one. With Thickness at 0 the answer remains 150 by 10, and a proposal that is not empty is still handed back as it came.

Both properties carry a DefaultValue attribute like Orientation, so the designer should write nothing for controls that never use them. The comment at the top of the file and the one on GetPenWidth both describe the width as always following the control. That stops being the whole story, so they have to say when it holds.

Tests should paint into a bitmap and look at which rows or columns carry the line colour. I would pin the default first, comparing an untouched control with the present drawing, including one where Placement is changed but Thickness stays 0. Then come rows 4 and 5 for the centred two-pixel line, rows 0 and 1 for Near, rows 8 and 9 for Far, the vertical columns 13 to 15, a thickness larger than the control, the exception for -1, and the preferred sizes in both orientations. The row checks matter most, since they confirm my reading of the pixel offset.

@@ -1,7 +1,9 @@
 /*
- * Control that draws one straight line along its top or left edge, as thick as the control is tall
- * when horizontal or wide when vertical. A cached pen carries the color, dash style and thickness;
- * setters that change them and each resize go through CreatePen, and OnPaint draws with it.
+ * Control that draws one straight line. By default it runs along the top or left edge, with a pen as
+ * thick as the control is tall when horizontal or wide when vertical. Thickness gives the line a
+ * width of its own, and Placement then puts it at the near side, the middle or the far side.
+ * A cached pen carries the color, dash style and thickness; setters that change them and each
+ * resize go through CreatePen, and OnPaint draws with it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,19 @@
 
 namespace Elsalix.PowerView.Controls
 {
+    /// <summary>
+    /// Where a line with its own thickness sits across the control.
+    /// </summary>
+    public enum LinePlacement
+    {
+        /// <summary>Top of a horizontal line's control, left of a vertical one's.</summary>
+        Near,
+        /// <summary>Middle of the control.</summary>
+        Center,
+        /// <summary>Bottom of a horizontal line's control, right of a vertical one's.</summary>
+        Far
+    }
+
     public class Line : Control
     {
         public Line()
@@ -41,13 +56,19 @@
         #endregion
 
         /// <summary>
-        /// An empty proposal yields a default of 150 by 10; any other proposal is accepted as-is.
+        /// An empty proposal yields a default of 150 by 10, or a line 150 long and just as thick as
+        /// Thickness once that is set; any other proposal is accepted as-is.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            if (proposedSize == Size.Empty)
+            if (proposedSize != Size.Empty)
+                return proposedSize;
+            if (_thickness == 0)
                 return new Size(150, 10);
-            return proposedSize;
+
+            return _orientation == Orientation.Horizontal
+                ? new Size(150, _thickness)
+                : new Size(_thickness, 150);
         }
 
         protected override void OnResize(EventArgs e)
@@ -56,6 +77,16 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Side of the control the line is drawn at. Has no effect while Thickness is 0.
+        /// </summary>
+        [DefaultValue(LinePlacement.Near)]
+        public LinePlacement Placement
+        {
+            get { return _placement; }
+            set { _placement = value; this.Invalidate(); }
+        }
+
         public override Color ForeColor
         {
             get { return base.ForeColor; }
@@ -67,6 +98,24 @@
         {
             get { return _orientation; }
             set { _orientation = value; CreatePen(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Width of the line in pixels; 0 makes the pen follow the size of the control.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Thickness cannot be negative.");
+
+                _thickness = value;
+                CreatePen();
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -104,23 +153,59 @@
         }
 
         /// <summary>
-        /// Example: a horizontal line sized 150 by 10 gets a 10-pixel pen.
+        /// Example: a horizontal line sized 150 by 10 gets a 10-pixel pen, unless Thickness is set.
         /// </summary>
         float GetPenWidth()
+        {
+            return _thickness > 0 ? _thickness : GetCrossSize();
+        }
+
+        /// <summary>
+        /// Size of the control across the line: its height when horizontal, its width when vertical.
+        /// </summary>
+        int GetCrossSize()
         {
             return _orientation == Orientation.Horizontal
                 ? this.Height
                 : this.Width;
         }
 
+        /// <summary>
+        /// Distance of the pen's center from the top or left edge. Whole coordinates are pixel
+        /// centers, so a 2-pixel line covering rows 4 and 5 is centered on 4.5.
+        /// </summary>
+        float GetLineOffset()
+        {
+            if (_thickness == 0)
+                return 0;
+
+            int space = GetCrossSize() - _thickness;
+            int start;
+            switch (_placement)
+            {
+                case LinePlacement.Center:
+                    start = space / 2;
+                    break;
+                case LinePlacement.Far:
+                    start = space;
+                    break;
+                default:
+                    start = 0;
+                    break;
+            }
+
+            return start + (_thickness - 1) / 2f;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            float offset = GetLineOffset();
             if (_orientation == Orientation.Horizontal)
-                e.Graphics.DrawLine(this.LinePen, 0, 0, this.Width, 0);
+                e.Graphics.DrawLine(this.LinePen, 0, offset, this.Width, offset);
             else
-                e.Graphics.DrawLine(this.LinePen, 0, 0, 0, this.Height);
+                e.Graphics.DrawLine(this.LinePen, offset, 0, offset, this.Height);
         }
 
 
@@ -129,6 +214,14 @@
         /// Starts as Horizontal, the enum's zero value.
         /// </summary>
         Orientation _orientation;
+        /// <summary>
+        /// Starts as Near, the enum's zero value.
+        /// </summary>
+        LinePlacement _placement;
+        /// <summary>
+        /// 0 while the pen follows the size of the control.
+        /// </summary>
+        int _thickness;
 
         Pen _linePen;
     }
